The plane carousel in the shop can only be moved by dragging. Once the drag ends, the content eases back to whichever panel is nearest. There is no way to wire "next" and "previous" arrow buttons to it. A tap cannot step exactly one plane, and a player without precise drag control has to guess how far to pull.

I'd like public NextPlane and PreviousPlane actions that a UI Button's OnClick can call. Each should glide the carousel one panel over using the existing snap animation. By default they should stop at the ends, with an inspector option to wrap around instead.

Each physics step, FixedUpdate picks the panel nearest to `contentRect.anchoredPosition.x` and stores it in `selectedPanId`, reporting it to `SP` as it goes. After that, unless `isScrolling` is set, the content either jumps once to the saved default plane or runs `Mathf.SmoothStep` toward `pansPos[selectedPanId].x`. The snap target is therefore always "whatever is nearest right now". There is nothing a button could set that the next FixedUpdate would not overwrite with the nearest panel again.

That is the gap. Suppose a button simply changes `selectedPanId`. The scan at the top of the next FixedUpdate recomputes it from the content position, so the content never leaves its current panel. Suppose instead a button teleports `anchoredPosition` to the next panel. That works, but it skips the easing the carousel already has, and it would look different from a drag release. I want the arrows to reuse the same `SmoothStep` path. They should only change what it aims at.

So I add a private requested index, `targetPanId`, with -1 meaning "no request". In the else branch the snap aims at `targetPanId` when one is pending, otherwise at `selectedPanId` as today. The nearest-panel scan stays untouched. While the content glides, `selectedPanId`, the enlarged scale and the `SP.publShopContent` / `SP.VibPlane` calls follow the content past each midpoint exactly as they do after a drag. The shop side sees nothing new.

The request has to end, or it would pin the content against later drags. Once the content is within one unit of `pansPos[targetPanId].x`, the target is cleared and normal nearest-panel snapping resumes. At that point both give the same answer. Because `SmoothStep` here moves a fraction of the remaining distance each step, the content approaches the target rather than landing on it exactly, so a small threshold is needed. A drag also has to win over a pending arrow press. `Scrolling(true)` therefore drops the request. Without that, releasing a drag would yank the content back to the panel the button had asked for. The one-time jump to `DefPlane` also clears the target. When something sets `isStart` back to false, the saved default should take over, and an arrow press made just before then should not drag the carousel away again. Shop itself sets `NS.isStart = false`, so this re-entry is a real path.

`NextPlane` and `PreviousPlane` both go through one private helper that takes a step of +1 or -1. The helper counts from the pending target if there is one, otherwise from `selectedPanId`. Two quick taps therefore move two panels instead of both resolving to the same neighbour while the first glide is still under way. Presses during `isScrolling` are ignored, since the finger owns the content then. An empty carousel with `PanelCount` 0 is also ignored, which avoids a modulo by zero.

For the ends I add a public `wrapAround` bool under its own header in the inspector. When it is off, the index is clamped to 0..PanelCount-1, and a press that would not change anything returns without setting a target. When it is on, the index wraps with a non-negative modulo, so -1 becomes PanelCount-1. I considered always wrapping, but a long glide from the last plane back to the first passes through every panel in between. That is a visible jump some designs will not want, so clamping stays the default. One consequence worth knowing: during a wrapping glide, the loop reports each intermediate panel to `SP.VibPlane` as it becomes nearest. This is the same thing a long drag does today.

Here is a concrete case. Take spacing `panelWidth + panelOffSet` of 300, three panels, and panel 0 at x 0, so `pansPos` is 0, -300 and -600. With the content resting at -300, `selectedPanId` is 1. Today a button has nothing to call, and the content stays at -300. With the new lines, `NextPlane` sets the target to 2. The else branch then eases from -300 toward -600. Once the content passes -450, the scan makes panel 2 the selected and enlarged one. When it is within one unit of -600, the target goes back to -1. Pressing `NextPlane` again at panel 2 clamps to 2 and does nothing with `wrapAround` off. With it on, the index wraps to 0 and the content glides back to 0.

A second case is a double tap at panel 0 with nothing pending. The first `NextPlane` sets the target to 1. The second starts from that pending 1, not from the still-selected 0, and sets it to 2. The content then eases straight to -600.

The default-plane jump and the drag path stay as they are. Callers that use `Scrolling(true)` and `Scrolling(false)` keep the same behaviour, apart from the cleared request. The wiring that adds the component in code gets `wrapAround` false and no target, so no arrow request is pending until a button is pressed. The header comment currently says the content "afterwards eases toward the nearest panel". That is no longer the whole story, so it gains a sentence about the arrow requests.

A test should pin down a few things. `NextPlane` at index 1 of three ends with the content at `pansPos[2]` and the target cleared. Clamping at both ends must work with `wrapAround` off, and wrapping at both ends with it on. Two presses in a row must advance two panels. `Scrolling(true)` must discard a pending target, and so must the default-plane jump.

@@ -3,6 +3,8 @@
  * panelOffSet apart and records each snap target. Every physics step then enlarges the panel
  * nearest the content position and reports it to Shop. Unless Scrolling(true) is in effect, the
  * content first jumps to the saved DefPlane and afterwards eases toward the nearest panel.
+ * NextPlane and PreviousPlane (for arrow buttons) ask the same easing to glide one panel over;
+ * the request ends on arrival, on a drag through Scrolling(true) or on the DefPlane jump.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
     public Shop SP;
     public bool isStart;
 
+    [Header("For Arrow Buttons")]
+    public bool wrapAround;
+
 
     Vector2[] pansPos;
     RectTransform contentRect;
@@ -29,6 +34,8 @@
     Vector2 contentVector;
 
     int defPlane;
+
+    int targetPanId = -1; //Панель, запрошенная стрелками (-1 - нет запроса)
 
     
     void Start()
@@ -92,11 +99,18 @@
             contentRect.anchoredPosition = new Vector2((panelWidth + panelOffSet) - defPlane* (panelWidth + panelOffSet), 0);
             SP.publShopContent(defPlane-1);
             isStart = true;
+            targetPanId = -1;
         }
         else
         {
-            contentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x, pansPos[selectedPanId].x, snapSpeed * Time.fixedDeltaTime);
+            // A pending arrow request overrides the nearest panel until the content reaches it.
+            int snapId = targetPanId >= 0 ? targetPanId : selectedPanId;
+
+            contentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x, pansPos[snapId].x, snapSpeed * Time.fixedDeltaTime);
             contentRect.anchoredPosition = contentVector;
+
+            if (targetPanId >= 0 && Mathf.Abs(contentRect.anchoredPosition.x - pansPos[targetPanId].x) < 1f)
+                targetPanId = -1;
         }
                
 
@@ -104,5 +118,36 @@
     public void Scrolling(bool scroll)
     {
         isScrolling = scroll;
+
+        if (scroll)
+            targetPanId = -1; //Перетаскивание отменяет запрос стрелок
+    }
+
+    public void NextPlane()
+    {
+        StepPlane(1);
+    }
+
+    public void PreviousPlane()
+    {
+        StepPlane(-1);
+    }
+
+    void StepPlane(int step)
+    {
+        if (isScrolling || PanelCount <= 0) return;
+
+        // Count from a pending request so repeated presses keep advancing.
+        int from = targetPanId >= 0 ? targetPanId : selectedPanId;
+        int to = from + step;
+
+        if (wrapAround)
+            to = (to % PanelCount + PanelCount) % PanelCount;
+        else
+            to = Mathf.Clamp(to, 0, PanelCount - 1);
+
+        if (to == from) return;
+
+        targetPanId = to;
     }
 }
